The protocol class lists request names and response names as separate groups, and only their similar spelling shows which belong together. Code that sends a request has to know for itself which response name to expect, and which unsubscribe request ends a subscription it opened. Some requests have no response name at all, which is easy to miss. Let a caller holding a request name ask this class for the matching response name and for the matching unsubscribe request, with a clear "none" result where no such name exists. All existing names and values must stay as they are.

The class today is a flat set of constants, and its header says outright that it has no state and no behaviour. Requests form one group and responses another. The comment over the responses says that they mirror most of the requests, and that sentence is the only place where the relation between the two groups is recorded. It helps a person reading the source, but a program cannot ask it anything.

The need follows from how such names are used. Whoever sends SubscribeIOIByFieldRequest wants to recognise SubscribeIOIByFieldResponse when it arrives, and later has to send UnsubscribeIOIByFieldRequest to end the subscription. All three strings exist here as constants, yet nothing ties them together. Each piece of code that follows a conversation probably pairs them by hand, and a wrong pairing compiles cleanly because every constant is just a string.

The word "most" in that comment is the awkward part. The save requests and the one that sends an internal IOI have no response name here. A caller who assumes every request has a counterpart finds out only by searching for a constant that does not exist. In the other direction, the shutdown response and the three update responses answer no request named in the class. The pairing therefore has gaps on both sides, and those gaps deserve to be stated as plainly as the matches.

I want two static lookups that both start from a request name, because that is what a sender has in hand. GetResponseName returns the response that answers the request, and GetUnsubscribeRequestName returns the request that ends a subscription. Both return null when there is nothing to give. Throwing would be wrong, since a save request is a perfectly valid name that simply has no partner here, and a caller should be able to ask about it without wrapping the call in a try block.

The tempting shortcut is to compute the answer by swapping the Request ending for Response. That gives the right text for SubscribeIOIByFieldRequest, but for a save request it would happily produce a response name that no constant holds, and the caller would wait for something the class does not know. It would also turn any stray string with the right ending into an apparently good answer. Since the gaps are half of what I want to express, the pairs have to be spelled out.

A static Hashtable would also hold the pairs, but it brings state into a class that has none, and its indexer throws on a null key. A switch over the constants needs no initialisation, and the compiler rejects two cases with the same value, so a request cannot be paired twice by accident. A null argument falls through to the default branch and comes back as null, which is the answer I would want anyway, without a special check.

Take SubscribeIOIByFieldRequest as the first example. Under the present lines there is nothing to call, and the caller must know to reach for RESPONSE_SUBSCRIBEIOIBYFIELD. With the lookups in place, GetResponseName gives SubscribeIOIByFieldResponse and GetUnsubscribeRequestName gives UnsubscribeIOIByFieldRequest. Passing that unsubscribe name back to GetResponseName gives its own response, UnsubscribeIOIByFieldResponse, so both ends of a subscription can be followed. Asking GetUnsubscribeRequestName about the unsubscribe name gives null, because it opens nothing.

The second example is SubscribeByFieldRequest, which looks as though it should behave the same way but does not. It has a response, so GetResponseName returns the value of RESPONSE_SUBSCRIBE_BY_FIELD. It has no unsubscribe name in this class, so GetUnsubscribeRequestName must return null for it. I do not want to hand back UnsubscribeIOIByFieldRequest as a near match, because that name belongs to a different subscription. The documentation on the method should mention this case, since the spelling invites the mistake.

Null needs a careful meaning. It says that this class defines no matching name; it does not claim that the server stays silent after such a request. I cannot establish server behaviour from a list of names, so the wording on GetResponseName should say only what the class knows. Comparison is exact, case included, which is how a switch on strings works and what protocol names call for. A differently cased name gets null, the same as an unknown one.

Several comments have to move with this. The header's claim of no behaviour becomes false, and so does the constructor's remark that every member is a constant. The request comment should say which names get null and remind whoever extends the group to extend the lookups as well. The shutdown response and the update responses should each say that they are never returned. For that the update responses are better served by a comment of their own than by a trailing clause on the whole response group.

Compatibility is simple, because every constant keeps its name and value and the public constructor stays, empty as before. What a caller gains is two new public static methods and nothing else. Nothing sent or parsed is affected, since the lookups only return strings the class already defines. Making them static matches the way the constants are read, through the class name, so nobody has to create an instance to ask a question.

A test should pin all nine request and response pairs and all three subscribe and unsubscribe pairs, comparing against the constants. It should also pin the null answers: a save request, REQUEST_SEND_INTERNALIOI, an unknown string, a wrongly cased name and a null argument for GetResponseName, and an unsubscribe name plus REQUEST_SUBSCRIBE_BY_FIELD for GetUnsubscribeRequestName. The last of these matters most, because it is the one a later tidy-up could plausibly "correct" into a wrong pairing.

@@ -1,13 +1,15 @@
 /*
  * Holds the IOI protocol's names as constants: XML element names, request and response names, two
- * usage type names and the numeric field ids. The class has no state and no behaviour.
+ * usage type names and the numeric field ids. The class has no state. Its only behaviour is a pair
+ * of lookups that take a request name and return the name that belongs with it.
  */
 namespace com.telnenix.fa.data.ioi.protocol.sac
 {
 	public class IOIProtocolConstants
 	{
 		/// <summary>
-		/// Response name kept apart from the main request and response groups further down.
+		/// Response name kept apart from the main request and response groups further down. It
+		/// answers no request named in this class, so GetResponseName never returns it.
 		/// </summary>
 		public const string RESPONSE_SHUTDOWN_CLIENTS = "ShutdownIOIClientResponse";
 		/// <summary>
@@ -99,7 +101,10 @@
 		public const string NODE_IOI_SELLBACKCOLOR = "SellBackColor";
 		/// <summary>
 		/// Request names come in subscribe and unsubscribe pairs, followed by save requests for
-		/// each kind of settings and three other requests.
+		/// each kind of settings and the remaining requests. The save requests and
+		/// REQUEST_SEND_INTERNALIOI have no response name in this class, so GetResponseName
+		/// returns null for them. A request added here together with a response or an unsubscribe
+		/// name also needs its case in the lookups at the end of the class.
 		/// </summary>
 		public const string REQUEST_SUBSCRIBEIOIBYFIELD = "SubscribeIOIByFieldRequest";
 		public const string REQUEST_UNSUBSCRIBEIOIBYFIELD = "UnsubscribeIOIByFieldRequest";
@@ -117,7 +122,8 @@
 		public const string REQUEST_SERVER_INFO = "GetServerInformationRequest";
 		public const string REQUEST_SUBSCRIBE_BY_FIELD = "SubscribeByFieldRequest";
 		/// <summary>
-		/// Response names mirror most requests above, plus three update responses at the end.
+		/// Response names mirror most requests above. GetResponseName holds the pairing, so it
+		/// need not be worked out from the spelling.
 		/// </summary>
 		public const string RESPONSE_GET_FIELDS_LIST = "GetListOfFieldsResponse";
 		public const string RESPONSE_SUBSCRIBEIOIBYFIELD = "SubscribeIOIByFieldResponse";
@@ -128,6 +134,10 @@
 		public const string RESPONSE_UNSUBSCRIBEIOIBROKERSLIST = "UnsubscribeIOIBrokerListResponse";
 		public const string RESPONSE_SERVER_INFO = "GetServerInformationResponse";
 		public const string RESPONSE_SUBSCRIBE_BY_FIELD = "SubscribeByFieldResponse";
+		/// <summary>
+		/// Three update responses. They answer no request named in this class, so GetResponseName
+		/// never returns them.
+		/// </summary>
 		public const string RESPONSE_UPDATEIOIFIELDS = "UpdateIOIFieldResponse";
 		public const string RESPONSE_UPDATEIOIUSERFIELDS = "UpdateIOIUserFieldResponse";
 		public const string RESPONSE_UPDATEIOIBROKERSLIST = "UpdateIOIBrokerListResponse";
@@ -145,11 +155,63 @@
 		public const int FIELD_WEB_SETTINGS = 68;
 
 		/// <summary>
-		/// Public but empty constructor; every member is a constant and is read through the class
-		/// name.
+		/// Public but empty constructor; every other member is a constant or a static lookup and
+		/// is used through the class name.
 		/// </summary>
 		public IOIProtocolConstants()
 		{
 		}
+
+		/// <summary>
+		/// Returns the name of the response that answers the given request, or null when this
+		/// class defines no response name for it. The request name is compared exactly, case
+		/// included; an unknown name or null also gives null.
+		/// </summary>
+		public static string GetResponseName(string requestName)
+		{
+			switch (requestName)
+			{
+				case REQUEST_SUBSCRIBEIOIBYFIELD:
+					return RESPONSE_SUBSCRIBEIOIBYFIELD;
+				case REQUEST_UNSUBSCRIBEIOIBYFIELD:
+					return RESPONSE_UNSUBSCRIBEIOIBYFIELD;
+				case REQUEST_SUBSCRIBEIOIBROKERSLIST:
+					return RESPONSE_SUBSCRIBEIOIBROKERSLIST;
+				case REQUEST_UNSUBSCRIBEIOIBROKERSLIST:
+					return RESPONSE_UNSUBSCRIBEIOIBROKERSLIST;
+				case REQUEST_SUBSCRIBEIOIUSERBYFIELD:
+					return RESPONSE_SUBSCRIBEIOIUSERBYFIELD;
+				case REQUEST_UNSUBSCRIBEIOIUSERBYFIELD:
+					return RESPONSE_UNSUBSCRIBEIOIUSERBYFIELD;
+				case REQUEST_GET_FIELDS_LIST:
+					return RESPONSE_GET_FIELDS_LIST;
+				case REQUEST_SERVER_INFO:
+					return RESPONSE_SERVER_INFO;
+				case REQUEST_SUBSCRIBE_BY_FIELD:
+					return RESPONSE_SUBSCRIBE_BY_FIELD;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the request that ends the subscription opened by the given request,
+		/// or null when there is none. REQUEST_SUBSCRIBE_BY_FIELD gives null, because this class
+		/// defines no unsubscribe name for it.
+		/// </summary>
+		public static string GetUnsubscribeRequestName(string subscribeRequestName)
+		{
+			switch (subscribeRequestName)
+			{
+				case REQUEST_SUBSCRIBEIOIBYFIELD:
+					return REQUEST_UNSUBSCRIBEIOIBYFIELD;
+				case REQUEST_SUBSCRIBEIOIBROKERSLIST:
+					return REQUEST_UNSUBSCRIBEIOIBROKERSLIST;
+				case REQUEST_SUBSCRIBEIOIUSERBYFIELD:
+					return REQUEST_UNSUBSCRIBEIOIUSERBYFIELD;
+				default:
+					return null;
+			}
+		}
 	}
 }
